The directory service qualifier fails without leaving any trace. When its implementation type cannot be resolved, it just hands back null and the reason is lost. Unknown property names and values of the wrong type only surface as exceptions, which a caller may swallow, and nothing shows whether a property was ever set or cleared.

Please make these situations diagnosable through standard .NET tracing. Failures should be reported without any configuration, and assignments only when verbose output is asked for. Identifiers and connection details must stay out of the output. Return values, exceptions and their messages must stay as they are.

The weakest spot is ServiceImplementation. It returns whatever Type.GetType gives for _DefaultServiceImplementation, and that overload answers null when the type or its assembly cannot be found. The getter passes the null on without comment. Whoever consumes it probably fails later, somewhere that knows nothing about the type name or why the lookup went wrong, so the cause has to be recorded here.

The property methods have a milder form of the same problem. GetProperty, SetProperty and GetPropertyValueType each throw an ArgumentException built from _ServiceQualifier_PropertyDoesNotExist, which carries the name that was asked for but not which names would have worked. SetProperty also casts directly, so a wrong value ends in an InvalidCastException that mentions types but not the property. If a caller catches either one, no evidence remains.

Then there is the quiet case. The connector creates a qualifier and sets OwnIdentifier, and the directory service later reads OwnIdentifier back from the qualifier in its context. If that value turns out to be null, I want to be able to tell whether it was never assigned or was assigned null. The setters only store the value today, so that question cannot be answered without a debugger.

For the mechanism I use TraceSource from System.Diagnostics. It comes with the framework, it can be configured per source, and it needs no logging library that this class does not already depend on. Plain Trace.WriteLine would work too, but it offers no level or source name to filter on, and a class that reports both failures and routine assignments needs that separation.

The source takes the full name of the class, so it can be switched on or redirected on its own in the application configuration. Its default level is Warning rather than the Off that TraceSource uses when no level is given. That way failures reach the default listener out of the box, while the assignment events, which are Verbose, stay silent until somebody raises the level.

In ServiceImplementation the lookup itself stays exactly the same, and its result is returned unchanged, null included. Throwing there instead would be louder, but a caller may well test for null, and the contract is not mine to alter for the sake of diagnostics. Only when the result is null does the getter call TraceUnresolvedImplementation.

A bare "not resolved" message would help little, so that method repeats the lookup with the overload that throws and puts the exception's type name and message into the event. Suppose the implementation assembly is missing from the probing path. Today the getter yields null and nothing else; afterwards it still yields null, but an Error event holds the requested type name and probably a FileNotFoundException with the name of the assembly that could not be loaded.

The repeated lookup happens only after a failure, and only if the switch lets errors through, so the normal path pays for nothing but a null comparison. I catch Exception broadly in that one place on purpose: the exception is wanted for its text, and letting it escape would turn a null result into a throw. Should the second lookup succeed, perhaps because an assembly became available in between, the message says so and the getter still returns its first answer.

For unknown names, the three throw sites share CreateUnknownPropertyException, which writes a Warning and returns the exception for the caller to throw. Take GetProperty("Connector"). Under the present lines it throws an ArgumentException saying "The property Connector does not exist." Under the new lines it throws the same type with the same text, and the event adds that GetProperty was the method called and which names are available, taken from _AvailableParameters. I leave the exception text alone because something may compare it.

For wrong types, TraceWrongType runs just before the cast. With SetProperty("OwnIdentifier", "12345") the present code throws InvalidCastException and leaves _OwnIdentifier untouched. The new code does the same, but first writes an Error naming OwnIdentifier, the ProviderIdentifier type and System.String. I use assembly-qualified names, since two copies of an assembly in different versions would otherwise print the same type name twice. Null passes this check silently, because clearing a property is allowed.

SetProperty now assigns through the ConnectorInfo and OwnIdentifier properties rather than straight to the fields. Their setters do nothing beyond storing the value and tracing it, so each successful assignment yields exactly one event whichever route the caller takes. Tracing in both SetProperty and the setters would have produced duplicates, and tracing in SetProperty alone would have missed the connector, which uses the typed property.

What goes into the output matters as much as when. TraceAssignment writes the property name and either "null" or the type of the value, never the value itself. In the example above, the string "12345" does not appear in the wrong-type event either. A provider identifier or connector details have no place in a trace file that may be passed around for support, and the type is enough to answer whether something was set.

The class is marked Serializable, so I keep the trace source static; an instance field would become part of the serialized state and TraceSource is not something to serialize. Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, which the project probably defines but which still has to be checked. And a listener that throws, or a broken diagnostics section in the configuration, would surface through these calls, as with any use of this facility.

A test can load a configuration, or attach a listener to a TraceSource only through it, that collects events under the class's full name at Verbose. It should pin that an unknown name gives one Warning and the unchanged ArgumentException text, that a string passed for OwnIdentifier gives one Error without the string's content plus the InvalidCastException, and that setting a value through SetProperty and through the typed property each gives one Verbose event. Assigning null should report "null". The unresolved case is harder to provoke, since the type name is a constant, and probably needs a run without the implementation available.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Permissions;
 
@@ -16,6 +17,24 @@
         // private consts
         private const string _ServiceQualifier_PropertyDoesNotExist = "The property {0} does not exist.";
 
+        // trace event ids, listeners may filter on them
+        private const int _TraceId_ImplementationNotResolved = 1;
+        private const int _TraceId_UnknownProperty = 2;
+        private const int _TraceId_WrongValueType = 3;
+        private const int _TraceId_PropertyAssigned = 4;
+
+        // trace messages
+        private const string _Trace_ImplementationNotResolved = "The service implementation '{0}' could not be resolved: {1}";
+        private const string _Trace_UnknownProperty = "{0} was called for the property '{1}', which does not exist. Available properties: {2}.";
+        private const string _Trace_WrongValueType = "The property {0} takes a value of type '{1}', but was given one of type '{2}'.";
+        private const string _Trace_PropertyAssigned = "The property {0} was set to {1}.";
+
+        /// <summary>
+        /// Carries the full name of this class, so that it can be configured on its own. Without
+        /// configuration only warnings and errors are written.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(DirectoryServiceQualifier).FullName, SourceLevels.Warning);
+
         // hard coded items come from Assembly.LoadFrom (this project)
         // NOTE: the module name attribute is currently set to 'ssc'
         private const string _ModuleName = @"ssc";
@@ -46,7 +65,16 @@
         [System.ComponentModel.Category("Internal")]
         public Type ServiceImplementation
         {
-            get { return Type.GetType(_DefaultServiceImplementation); }
+            get
+            {
+                Type implementation = Type.GetType(_DefaultServiceImplementation);
+                if (implementation == null)
+                {
+                    // The caller still gets null, the trace tells why.
+                    TraceUnresolvedImplementation();
+                }
+                return implementation;
+            }
         }
 
 
@@ -107,7 +135,7 @@
             else
             {
                 // Unknown names throw instead of returning null, despite the returns note above.
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, _ServiceQualifier_PropertyDoesNotExist, name));
+                throw CreateUnknownPropertyException("GetProperty", name);
             }
         }
 
@@ -127,15 +155,17 @@
             {
                 // A value of another type throws InvalidCastException, while null is accepted and
                 // clears the property.
-                _ConnectorInfo = (ConnectorInfo)value;
+                TraceWrongType("ConnectorInfo", typeof(ConnectorInfo), value);
+                ConnectorInfo = (ConnectorInfo)value;
             }
             else if (String.Compare(name, "OWNIDENTIFIER", true, CultureInfo.InvariantCulture) == 0)
             {
-                _OwnIdentifier = (ProviderIdentifier)value;
+                TraceWrongType("OwnIdentifier", typeof(ProviderIdentifier), value);
+                OwnIdentifier = (ProviderIdentifier)value;
             }
             else
             {
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, _ServiceQualifier_PropertyDoesNotExist, name));
+                throw CreateUnknownPropertyException("SetProperty", name);
             }
         }
 
@@ -180,7 +210,7 @@
             }
             else
             {
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, _ServiceQualifier_PropertyDoesNotExist, name));
+                throw CreateUnknownPropertyException("GetPropertyValueType", name);
             }
         }
 
@@ -193,14 +223,78 @@
         public ConnectorInfo ConnectorInfo
         {
             get { return _ConnectorInfo; }
-            set { _ConnectorInfo = value; }
+            set
+            {
+                _ConnectorInfo = value;
+                TraceAssignment("ConnectorInfo", value);
+            }
         }
 
 
         public ProviderIdentifier OwnIdentifier
         {
             get { return _OwnIdentifier; }
-            set { _OwnIdentifier = value; }
+            set
+            {
+                _OwnIdentifier = value;
+                TraceAssignment("OwnIdentifier", value);
+            }
+        }
+
+
+        /// <summary>
+        /// Traces why the service implementation could not be resolved. Never throws the cause.
+        /// </summary>
+        private static void TraceUnresolvedImplementation()
+        {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Error)) { return; }
+
+            string reason;
+            try
+            {
+                // The same lookup again, but this overload throws an exception with the cause.
+                Type.GetType(_DefaultServiceImplementation, true);
+                reason = "the type was found only when the lookup was repeated.";
+            }
+            catch (Exception ex)
+            {
+                reason = ex.GetType().Name + ": " + ex.Message;
+            }
+
+            _Trace.TraceEvent(TraceEventType.Error, _TraceId_ImplementationNotResolved, _Trace_ImplementationNotResolved, _DefaultServiceImplementation, reason);
+        }
+
+
+        /// <summary>
+        /// Traces the use of an unknown property name and creates the exception to throw for it.
+        /// </summary>
+        private static ArgumentException CreateUnknownPropertyException(string operation, string name)
+        {
+            _Trace.TraceEvent(TraceEventType.Warning, _TraceId_UnknownProperty, _Trace_UnknownProperty, operation, name, String.Join(", ", _AvailableParameters));
+            return new ArgumentException(String.Format(CultureInfo.InvariantCulture, _ServiceQualifier_PropertyDoesNotExist, name));
+        }
+
+
+        /// <summary>
+        /// Traces a value that the cast following this call is going to reject. Null is no error.
+        /// </summary>
+        private static void TraceWrongType(string name, Type expectedType, object value)
+        {
+            if (value != null && !expectedType.IsInstanceOfType(value))
+            {
+                _Trace.TraceEvent(TraceEventType.Error, _TraceId_WrongValueType, _Trace_WrongValueType, name, expectedType.AssemblyQualifiedName, value.GetType().AssemblyQualifiedName);
+            }
+        }
+
+
+        /// <summary>
+        /// Traces that a property was set or cleared. Only the type of the value is written, as the
+        /// value itself does not belong in a trace.
+        /// </summary>
+        private static void TraceAssignment(string name, object value)
+        {
+            string description = (value == null) ? "null" : "an instance of " + value.GetType().FullName;
+            _Trace.TraceEvent(TraceEventType.Verbose, _TraceId_PropertyAssigned, _Trace_PropertyAssigned, name, description);
         }
     }
 }
